When these dialog tests fail, the failures say little about what went wrong. If the search lists fewer than two hits, the test reads the second row anyway and throws an index error inside the open dialog. If a dialog never opens, the tests compare against null. If the line-spacing box cannot take 40, the value setter throws with no hint of which control refused it. The page-count check only reports "expected True". Each of these failures should instead state the actual cause with the values involved, and no existing check should be weakened.

Both tests drive a modal dialog through the 画面で helper. They collect values inside the callback and assert on them once the dialog has closed. That layout is sound, but several ways the callback can go wrong produce failures that point away from the real cause.

The search test is the clearest case. After searching for 小径 it builds ページ列 from every row, then reads 結果.Rows[1] unconditionally and fires the jump on row 1. If the search returns one row or none, Rows[1] throws ArgumentOutOfRangeException from inside the dialog callback. The jump never runs, and whatever 画面で does with an exception thrown there is the only report. The assertion that would explain the problem, comparing ページ列 to { "1", 全 }, is never reached. For example, if only the first page matched, today the reader sees an index error. With the new lines the callback stores the row count, sees that it is below 2, closes the dialog itself and returns. The test then reports "Expected hits on pages 1 and N, but got 1 rows: 1."

To close the dialog in that branch I call 画面.Close() rather than clicking some button, because the search dialog has no cancel button that the test already knows by name. Close is the ordinary Form method, and 画面で<Search> is presumably handed the open form. I keep the existing Assert.Equal on ページ列 as it is. The new row-count assertion only comes first so that its message can list the pages that did come back. It is no looser than before, because the equality check still demands exactly "1" and the last page.

Both tests also assume their dialog actually opened. If selecting tsm基本設定 or tsm検索 never shows the form, 表示 and ページ列 stay null. Assert.Equal against null then reports a mismatch with a null actual value, which looks like a wrong result rather than a missing dialog. xUnit's NotNull takes no message, so I use Assert.True with a sentence that names the menu item that was supposed to open the dialog. That check goes right after each 画面で call and before anything reads the collected values.

In the settings test, the first callback sets nud行間 to 40 before cancelling. NumericUpDown throws when Value exceeds Maximum, so a designer limit below 40 would again surface as an exception inside the dialog, with no hint of which box or limit was involved. I read the control's Maximum into a local and only set 40 when it fits. The cancel click happens either way, so the dialog still closes and the cancel path is still exercised. Afterwards the test asserts that the limit is at least 40 and quotes the actual limit in the message. The second callback sets the same box to 40 again, but by then this assertion has already passed, so it needs no guard of its own.

The last weak spot is Assert.True(ページ数(リーダー) > 前). When the repagination fails to take effect, this says only that False was not True. I capture the new count in a local and pass a message that gives both numbers. With the defaults, 行間 goes from 3 to 40, so a failure would now read something like "count went from 12 to 12" instead of a bare boolean. The existing comment above that assertion still holds, and I keep it.

One edge case is the empty search at the start of the search test. That path reads only Rows.Count, so it cannot throw, and 空の行数 keeps its current assertion. Another is the case where the guard in the search callback takes the early return. 最後の段落 is then left null, but the row-count assertion fails before 最後の段落 is compared, so the reader never sees a confusing null mismatch there either. The display assertion on the seven defaults and the 行間 == 3 check after cancel are unchanged.

Nothing here changes what the tests require when the program behaves. The values, the order of the control names, the yellow-label check and the page/label assertions all stay. The only differences are that failures now stop at an assertion with a readable message instead of an exception inside a modal form, and that the test tolerates a form that never opened long enough to say so. The messages are in English to match the existing comments. Control and menu names stay as they are written so they can be searched for.

@@ -20,13 +20,21 @@
             {
                 int 前 = ページ数(リーダー);
                 decimal[] 表示 = null;
+                decimal 行間の上限 = 0;
                 画面で<Base>(画面 =>
                 {
                     表示 = new[] { "nud横マージン", "nud縦マージン", "nud文字間", "nud行間", "nudルビ間", "nud左ルビ間", "nudトラックバーラージチェンジ" }
                         .Select(名前 => 部品<NumericUpDown>(画面, 名前).Value).ToArray();
-                    部品<NumericUpDown>(画面, "nud行間").Value = 40;
+                    NumericUpDown 行間 = 部品<NumericUpDown>(画面, "nud行間");
+                    行間の上限 = 行間.Maximum;
+                    // Setting Value above Maximum throws inside the dialog with no hint of which
+                    // control refused it, so only try 40 when it fits and report the limit below.
+                    if (行間の上限 >= 40)
+                        行間.Value = 40;
                     部品<Button>(画面, "btnCancel").PerformClick();
                 }, () => 選ぶ(リーダー, "tsm基本設定"));
+                Assert.True(表示 != null, "The 基本設定 dialog did not open from tsm基本設定.");
+                Assert.True(行間の上限 >= 40, $"nud行間 allows at most {行間の上限}, so 40 cannot be entered.");
                 // The defaults, in the order of the control names above.
                 Assert.Equal(new decimal[] { 20, 50, 0, 3, 0, 0, 10 }, 表示);
                 Assert.Equal(3, 部品<SettingBase.Set>(リーダー, "基本設定").行間);
@@ -44,7 +52,8 @@
                 Assert.True(設定.縦書き);
                 Assert.Equal(2, 部品<TrackBar>(リーダー, "tkbPage").LargeChange);
                 // Raising 行間 from 3 to 40 fits fewer lines on each page, so the page count rises.
-                Assert.True(ページ数(リーダー) > 前);
+                int 後 = ページ数(リーダー);
+                Assert.True(後 > 前, $"Raising 行間 to 40 should add pages, but the count went from {前} to {後}.");
             }
         }
 
@@ -54,6 +63,7 @@
             using (Reader リーダー = 開く(見本()))
             {
                 int 空の行数 = -1;
+                int 行数 = -1;
                 string[] ページ列 = null;
                 string[] 最後の段落 = null;
                 画面で<Search>(画面 =>
@@ -65,12 +75,22 @@
                     部品<TextBox>(画面, "txtSearch").Text = "小径";
                     部品<Button>(画面, "btnSearch").PerformClick();
                     ページ列 = 結果.Rows.Cast<DataGridViewRow>().Select(行 => 行.Cells[1].FormattedValue.ToString()).ToArray();
+                    行数 = 結果.Rows.Count;
+                    if (行数 < 2)
+                    {
+                        // Without a second row there is nothing to jump to; reading Rows[1] would
+                        // throw inside the dialog, so close it and report the rows below.
+                        画面.Close();
+                        return;
+                    }
                     最後の段落 = new[] { 結果.Rows[1].Cells[2].FormattedValue.ToString(), 結果.Rows[1].Cells[3].FormattedValue.ToString() };
                     // Column 0 of row 1, the last-page hit, triggers the jump.
                     呼ぶ(画面, "dgv検索結果_CellContentClick", 結果, new DataGridViewCellEventArgs(0, 1));
                 }, () => 選ぶ(リーダー, "tsm検索"));
+                Assert.True(ページ列 != null, "The 検索 dialog did not open from tsm検索.");
                 Assert.Equal(0, 空の行数);
                 string 全 = ページ数(リーダー).ToString();
+                Assert.True(行数 == 2, $"Expected hits on pages 1 and {全}, but got {行数} rows: {string.Join(", ", ページ列)}.");
                 Assert.Equal(new[] { "1", 全 }, ページ列);
                 Assert.Equal(new[] { "　小径は川に沿って続", "　小径は川に沿って続いて" }, 最後の段落);
                 Assert.Equal(全 + "/" + 全, ページ(リーダー));
